The linearisation table pages show their data grid with wrong headings and formats. The table gets captions for the level, volume and scaled columns, with their units, but the grid column styles never take them over, so the headers do not show them. The integer "Id" column also falls into the length format, so row ids appear with decimal places. The headers should show the table's captions, the ids should appear as whole numbers, and every other column should keep the format it has today. This matters because users read the units from these headers.

Bind builds the "LinTank" table with seven double columns and one integer "Id" column. It gives "X", "Y" and "Scaled" a caption from the dictionary with the unit in brackets. It then creates one DataGridColoredTextBoxColumn per table column, sets mapping name, null text, width, alignment and format, and adds them to a DataGridTableStyle mapped to "LinTank". Once an explicit table style with hand-built column styles is in place, the grid takes its headers from each column style's HeaderText, not from DataColumn.Caption. HeaderText is never set here, so those headers are most likely empty. The captions that Bind works to build, including the units from GetUnits, probably never reach the screen.

The second fault is the format expression. It picks the format by position: indexes 1 and 6 get volumeFmt, 4 and 5 get "0.00", and everything else gets lengthFmt. The loop runs over all of tt.Columns, and index 7 is the integer "Id" column, so it also gets lengthFmt. If GetUnits returns a length format such as "0.000", an id of 3 shows as "3.000". The grid is formatting a whole number as a length it is not.

For the headers, the fix is to copy tt.Columns[i].Caption into c.HeaderText inside the loop. DataColumn.Caption falls back to the column name when no caption is set, so "X", "Y" and "Scaled" show their dictionary text with units, and the other columns show their names, such as "Distance" or "Id", instead of nothing. I am not adding new captions for the percent or distance columns. That would mean new user-facing text without dictionary entries, and it is not part of this fault.

For the formats, I could add a special case for i == 7 to the ternary. That would make a fragile expression more fragile, because it would tie a fourth magic index to a column order the code only keeps by convention. A small private helper that takes the DataColumn and both formats reads better. Integer columns get "0". "Y" and "Scaled" get volumeFmt. "AdjPercent" and "AdjLinPercent" get "0.00". Everything else gets lengthFmt. Checking by name and type keeps today's mapping for the seven double columns: indexes 1 and 6 are "Y" and "Scaled", 4 and 5 are the two percent columns, and 0, 2 and 3 are "X", "Distance" and "FillHeight", which still fall to lengthFmt. Only "Id" changes. Checking DataType first means a later integer column would not silently pick up a decimal format either.

Here are two examples, assuming a length format of "0.000". A row with Id 3 and Distance 1.5 shows "3.000" and "1.500" today, and "3" and "1.500" afterwards. The "Y" column header is blank today. Afterwards it reads dictionary text 2610 followed by the volume unit in brackets, for instance " [l]" if that is the unit GetUnits returns. The cell formats for "Y" are unchanged, because it still gets volumeFmt built from ltm.ScalingFormat.

The out parameters lengthFmt and volumeFmt are both assigned before the loop, so passing them by value to the helper compiles without trouble. The signature of Bind stays the same. The pages that call it with dataGrid1, viewSettings, arg, ltm, the four out strings and the two row handlers, and keep the returned style in m_dgts, still compile and get the same style object. Some of those pages may set header texts on m_dgts afterwards. If so, they simply overwrite what Bind now sets, which is harmless. FillScaling has nothing to do with this fault and stays as it is.

The method summary of Bind already claims it binds the table "with its column styles and captions". I am extending it to say that the captions become the column headers and that the Id column is shown as a whole number, so the comment describes what actually happens. The new helper gets its own summary listing the format rules.

A test should bind to a fresh grid and check that each column style's HeaderText equals the caption of its DataColumn, and in particular that "X" ends with the length unit in brackets. It should check that the "Id" style's Format is "0". It should also check that the formats of the seven double columns equal what the old ternary produced for indexes 0 to 6.

@@ -13,9 +13,10 @@
 	internal static class LinAssiTableGrid
 	{
 		/// <summary>
-		/// Binds a new table "LinTank" with its column styles and captions to the grid and hands
-		/// the row events to the page; the units and formats are the device's length unit and
-		/// ltm's scaling. Returns the table style.
+		/// Binds a new table "LinTank" with its column styles and captions to the grid, the captions
+		/// becoming the column headers, and hands the row events to the page; the units and formats
+		/// are the device's length unit and ltm's scaling, the integer "Id" is shown as a whole
+		/// number. Returns the table style.
 		/// </summary>
 		internal static DataGridTableStyle Bind(DataGridWithVertScrollBar grid, ViewSettings viewSettings, DtmMethodArgument arg,
 			LinTabManagerBase ltm, out string lengthUnit, out string volumeUnit, out string lengthFmt, out string volumeFmt,
@@ -43,8 +44,9 @@
 				c.MappingName = tt.Columns[i].ColumnName;
 				c.NullText = "";
 				c.Width = 100;
+				c.HeaderText = tt.Columns[i].Caption;
 				c.Alignment = HorizontalAlignment.Right;
-				c.Format = i == 1 || i == 6 ? volumeFmt : i == 4 || i == 5 ? "0.00" : lengthFmt;
+				c.Format = ColumnFormat(tt.Columns[i], lengthFmt, volumeFmt);
 				style.GridColumnStyles.Add(c);
 			}
 			grid.DataSource = tt;
@@ -52,6 +54,28 @@
 			tt.RowChanged += rowChanged;
 			tt.RowDeleting += rowDeleting;
 			return style;
+		}
+
+		/// <summary>
+		/// The display format of a column of the "LinTank" table: whole numbers for integer columns
+		/// such as "Id", the scaling format for the volume columns "Y" and "Scaled", two decimals for
+		/// the percent columns and the length format for the remaining length columns.
+		/// </summary>
+		private static string ColumnFormat(DataColumn column, string lengthFmt, string volumeFmt)
+		{
+			if (column.DataType == typeof(int))
+				return "0";
+			switch (column.ColumnName)
+			{
+				case "Y":
+				case "Scaled":
+					return volumeFmt;
+				case "AdjPercent":
+				case "AdjLinPercent":
+					return "0.00";
+				default:
+					return lengthFmt;
+			}
 		}
 
 		/// <summary>Fills the scaling unit (volume units) and format lists and selects ltm's.</summary>
